When the two labels in ExpandableLabel get out of step, or the link text for the current state was never supplied, toggling leaves a broken control with no hint why. Debug builds should report both situations so page authors can find the layout mistake quickly.

The click handler inverts ShortLabel.IsVisible from its own previous value, without consulting FullLabel, and then picks the link text from FullLabel.IsVisible alone. That only works if the two labels are in opposite states. If they ever match, nothing in the handler notices: the texts appear together or vanish together, and since each tap probably flips both, the control never recovers. The link has a similar blind spot, because whatever ShowLessText or ShowMoreText holds is assigned as it is, including null.

Two inputs show it. Suppose both labels are visible after a tap and ShowLessText is "Less": today the link reads "Less" and nothing is written anywhere. With the check in place the link still reads "Less", and the debug output says that FullLabel and ShortLabel are both visible after a toggle. Now suppose FullLabel is visible, ShortLabel is hidden and ShowLessText is null: today the link silently goes blank, which probably leaves the user nothing to tap. Afterwards it is still blank, but the output names ShowLessText as the missing property.

I considered forcing the labels into opposite states, for example by setting ShortLabel.IsVisible to the negation of FullLabel.IsVisible. That would change what existing pages display and would hide the markup mistake instead of pointing at it. I also prefer not to throw, since a cosmetic fault should not take an app down. These are development-time errors, so Debug.WriteLine from System.Diagnostics is enough, and marking the helper Conditional on DEBUG means release builds skip the call altogether. It needs no logging service passed into a control.

The check has to run last in the handler, once the visibility and the link text are settled; earlier it would judge a half-finished toggle. The two conditions are independent, so both messages can appear for one tap, while a healthy toggle writes nothing. A test built with DEBUG can attach a trace listener and pin down three cases: matching visibility, an empty text for the state just entered, and silence when the labels differ and the text is present.

@@ -6,6 +6,7 @@
  * it changes.
  */
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace QuaveRa.App.Common.Controls.ExpandableLabel
@@ -82,6 +83,26 @@
             // This reads the state after the flip: when the full label is now shown, the link
             // offers ShowLessText.
             ShowMoreShowLessLabel.Text = FullLabel.IsVisible ? ShowLessText : ShowMoreText;
+            WriteToggleDiagnostics();
+        }
+
+        /// <summary>
+        /// Reports a toggle that left the control in a state the user cannot make sense of.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteToggleDiagnostics()
+        {
+            if (FullLabel.IsVisible == ShortLabel.IsVisible)
+            {
+                var state = FullLabel.IsVisible ? "visible" : "hidden";
+                Debug.WriteLine($"{nameof(ExpandableLabel)}: FullLabel and ShortLabel are both {state} after a toggle; they must start in opposite states.");
+            }
+
+            if (string.IsNullOrEmpty(ShowMoreShowLessLabel.Text))
+            {
+                var missing = FullLabel.IsVisible ? nameof(ShowLessText) : nameof(ShowMoreText);
+                Debug.WriteLine($"{nameof(ExpandableLabel)}: the link is empty after a toggle because {missing} is not set.");
+            }
         }
     }
 }
